When the mouse rests on an integer variable, the monitor tree shows its value only as the controller reply delivers it, which for whole numbers is plain decimal. Many integers in a robot program are status words or bit masks, and reading single bits out of a decimal number is slow and easy to get wrong. Let the user choose whether integers in the tree appear in decimal, hexadecimal or binary. Switching should also convert integers already on display at the next refresh, even if the controller gives no new data. Decimal stays the default, and non-integer values look as they do now.

Except for a boolean of kind LIST, which is written as ON or OFF, the value that ends up in the tree is whatever the reply dictionary holds for a node. The present write compares `item.Value` with the cell through `Data.IsNodeValueDiff` and, when they differ, hands the same object to `Data.SetNodeValue`. There is no step between the two where presentation could be decided, so an integer always appears in its default text form, which is decimal. For a counter that is right; for a word whose bits carry separate meanings it makes the reader do the conversion by hand.

The conversion belongs in this class and not in the view. The presenter binds `Data` straight to the tree list, so the cell content is what the user reads. The raw typed value is only at hand here, at the moment the reply is copied into the table. A view-side formatter would probably have to parse text back into a number and guess whether "10" came from an integer or from a string.

The request needs no alteration. The controller can go on sending what it sends, because a number's base is purely a display matter. That keeps the exchanged JSON out of the picture and means a controller of any age works with the new choice.

I detect integers with `item.Value is long`. Json.NET turns a JSON whole number into a `long` when the target type is `object`, and a number with a fraction into a `double`. So `long` is the one type to convert, and everything else keeps flowing through as it does now. A whole number too big for a `long` is not a `long` either, so it too stays in its present form.

One consequence deserves a check on a real controller. If a real variable holding 2 is sent as `2` and not `2.0`, it arrives as a `long` and would appear in hexadecimal until it becomes, say, 2.5. Probably the controller writes reals with a decimal point, but I infer that and have not confirmed it. In the default format it makes no difference at all.

Width needs a decision because of negative numbers. Formatting a `long` of -1 directly gives sixteen F digits, which is misleading for a variable that is most likely 32 bits wide. I therefore format any value within the `int` range as 32 bits and only the rest as 64 bits. Padding to the full width is deliberate: -1 gives `0xFFFFFFFF`, while 4294967295 gives `0x00000000FFFFFFFF`, so two different numbers never share one text.

Take a variable `a` whose reply value is 40. Under the present lines the cell receives the `long` 40 and reads 40. Under the new ones it still receives that same `long` in decimal, but `0x00000028` in hexadecimal, and in binary `0b0000 0000 0000 0000 0000 0000 0010 1000`. The blanks after every four digits matter, since an unbroken run of 32 zeros and ones would be hardly easier to read than the decimal number.

For a value outside the 32-bit range, 3000000000 is a good example. Today it reads 3000000000; in hexadecimal it becomes `0x00000000B2D05E00`. The sixteen digits also tell the reader that the number does not fit a signed 32-bit integer.

The simplest version would format on write and leave it there. Then a switch would only reach a row when a new reply carried its value, and rows not part of that reply would stay in the old base, so one tree could mix two notations without any sign of it. With the controller out of reach, the switch would appear to do nothing. To avoid that I keep the raw integer per node in `_integerValues` and rewrite the rows from it when the format differs.

Keeping the last reply instead of a separate dictionary looks tempting, since `_recvData` already exists. But the presenter sometimes refreshes a long list in several slices, each through its own `RefreshVisibleNodeDatas` call, and a reply presumably covers only the slice that was asked for. A dictionary keyed by node id collects values across the slices, so the whole tree converts together.

The next question is when the rewrite runs. Doing it in the property setter would write to a bound table from whichever thread sets the option. I would rather have `IntegerFormat` be a plain property and let `RefreshVisibleNodeDatas` pick it up at its start, ahead of the request. The table is then written on the same path as before, and because the step comes before the controller is asked, a failing read does not hold it back. The cost is that the switch becomes visible at the next refresh and not at the instant of the click, which is fine for a monitor that is refreshed repeatedly.

That also explains the second field, `_shownFormat`. It is the format the table currently uses, and `FormatInteger` reads only that one. If the user changes the option halfway through a refresh, the rest of that refresh stays in the old base and the next one converts everything, so no single pass writes two notations.

The held integers have to follow the table's life. `RefreshVar` clears `Data` for each newly hovered variable, so I clear `_integerValues` in the same place; otherwise a later switch would address nodes that are gone. The chosen format itself survives, because somebody who picked binary wants it for the next variable as well. When a node's new value is not an integer its held number is dropped, except on the branch that writes ON or OFF for a LIST boolean, so outside that branch a switch cannot bring an outdated one back over a newer value.

A test should pin that the default format passes the original `long` through, and that 40, -1 and 3000000000 give the exact texts above. It should also switch from hexadecimal back to decimal with no reply available and expect the number 40 again, and hover a second variable after a switch to see that the choice holds. A string, a `double` and a boolean in the same reply should come out identical in all three formats. The menu entry that sets the property is separate work in the presenter and view; until then every caller gets decimal as it does today.

@@ -5,6 +5,8 @@
  * RefreshVisibleNodeDatas then puts the full names of the visible value nodes into that item.
  * GetData sends the item as JSON to the controller's motion node, retrying up to three times, and
  * deserializes the reply. RecvDataToDataTable writes each changed value back into its table row.
+ * Integers are written in the base chosen by IntegerFormat. Their raw values are kept per node, so
+ * that a change of format can convert the rows already shown without a new reply.
  */
 using Braneza.DralaRaLab.BLL.Common;
 using Braneza.DralaRaLab.BLL.Core;
@@ -17,10 +19,32 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Threading;
 
 namespace Braneza.DralaRaLab.BLL.ControllerManager
 {
+    /// <summary>
+    /// The base in which MouseVarMonitor shows integer values.
+    /// </summary>
+    public enum MouseVarIntegerFormat
+    {
+        /// <summary>
+        /// The value is stored as it was received. This is the default.
+        /// </summary>
+        Decimal,
+
+        /// <summary>
+        /// For example 40 is shown as 0x00000028.
+        /// </summary>
+        Hexadecimal,
+
+        /// <summary>
+        /// Like Hexadecimal with the prefix 0b, the digits in groups of four.
+        /// </summary>
+        Binary
+    }
+
     public class MouseVarMonitor
     {
         private Controller _controller;
@@ -33,6 +57,23 @@
         private VarMonitorJsonObj _sendData;
         private VarMonitorJsonObj _recvData;
         public Guid RootNode { get; set; }
+
+        /// <summary>
+        /// The base for integer values in the tree. A new setting takes effect at the next call of
+        /// RefreshVisibleNodeDatas and stays in force for the variables loaded afterwards.
+        /// </summary>
+        public MouseVarIntegerFormat IntegerFormat { get; set; }
+
+        /// <summary>
+        /// The format the table currently uses. It follows IntegerFormat only at the start of a
+        /// refresh, so one refresh never mixes two formats.
+        /// </summary>
+        private MouseVarIntegerFormat _shownFormat = MouseVarIntegerFormat.Decimal;
+
+        /// <summary>
+        /// The last integer received for each node of the current tree, before formatting.
+        /// </summary>
+        private readonly Dictionary<Guid, long> _integerValues = new Dictionary<Guid, long>();
 
         public MouseVarMonitorData Data = new MouseVarMonitorData();
 
@@ -87,6 +128,8 @@
             // Clearing first means the table only ever holds the latest variable. If AddVarStr
             // fails, RootNode becomes Guid.Empty, and RefreshVisibleNodeDatas then does nothing.
             Data.Clear();
+            // The held integers belong to the nodes that were just removed.
+            _integerValues.Clear();
             //建立变量监控树 
             var retId = Guid.Empty;
             retId = Data.AddVarStr(var, fileName, taskId, funcName);
@@ -120,6 +163,10 @@
 
             try
             {
+                // This runs before the request, so a new format is shown even if the controller
+                // cannot be read.
+                ApplyIntegerFormat();
+
                 //刷新发送的数据字典
                 _sendData.Items[0].Vars.Clear();
                 _sendData.Items[0].VarCount = 0;
@@ -257,11 +304,25 @@
                                 }
 
                             }
+                            // Json.NET delivers whole numbers as long. Only these are formatted,
+                            // every other type is stored as it was received.
+                            object shownValue = item.Value;
+                            if (item.Value is long)
+                            {
+                                long intVal = (long)item.Value;
+                                _integerValues[nodeId] = intVal;
+                                shownValue = FormatInteger(intVal);
+                            }
+                            else
+                            {
+                                // An older integer must not come back when the format changes.
+                                _integerValues.Remove(nodeId);
+                            }
                             // The value is written only when its text differs, so rows that did
                             // not change are not modified.
-                            if (Data.IsNodeValueDiff(nodeId, item.Value))
+                            if (Data.IsNodeValueDiff(nodeId, shownValue))
                             {
-                                Data.SetNodeValue(nodeId, item.Value);
+                                Data.SetNodeValue(nodeId, shownValue);
                             }
                         }
                     }
@@ -275,6 +336,63 @@
 
 
         /// <summary>
+        /// Takes over IntegerFormat and, if it has changed, rewrites all rows that hold an integer
+        /// from the raw values, including rows that are not visible at the moment.
+        /// </summary>
+        private void ApplyIntegerFormat()
+        {
+            var format = IntegerFormat;
+            if (format == _shownFormat)
+                return;
+
+            _shownFormat = format;
+            foreach (var pair in _integerValues)
+            {
+                object shownValue = FormatInteger(pair.Value);
+                if (Data.IsNodeValueDiff(pair.Key, shownValue))
+                {
+                    Data.SetNodeValue(pair.Key, shownValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell value for an integer in the current format. Values in the int range are
+        /// shown with 32 bits and all others with 64 bits, so -1 and 4294967295 stay distinct.
+        /// </summary>
+        private object FormatInteger(long value)
+        {
+            bool fitsInt = value >= int.MinValue && value <= int.MaxValue;
+            switch (_shownFormat)
+            {
+                case MouseVarIntegerFormat.Hexadecimal:
+                    return "0x" + (fitsInt ? ((int)value).ToString("X8") : value.ToString("X16"));
+                case MouseVarIntegerFormat.Binary:
+                    string digits = fitsInt
+                        ? Convert.ToString((int)value, 2).PadLeft(32, '0')
+                        : Convert.ToString(value, 2).PadLeft(64, '0');
+                    return "0b" + GroupDigits(digits);
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Puts a blank after every four digits. The digit count must be a multiple of four.
+        /// </summary>
+        private static string GroupDigits(string digits)
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (i > 0 && i % 4 == 0)
+                    sb.Append(' ');
+                sb.Append(digits[i]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 通过根结点遍历其所有的后代结点
         /// </summary>
         /// <param name="rootNode"></param>
